The queries that read stored functions from Oracle's all_arguments do not keep functions apart when several live in one package. Parameters of packaged functions come back interleaved, although the retriever relies on each function's arguments being together. The result-table query returns argument rows for every function in a package as soon as one of them returns a TABLE. The routine list can also show a function more than once when its return value or an argument is a collection. Each function should be listed once, with only its own arguments, grouped together. Select lists must stay as they are.

All three function queries treat object_id as if it named one function. That holds for a standalone function, but in all_arguments a packaged function carries the object_id of its package, so every function in that package shares the value. What separates them is subprogram_id, which also differs between overloads of the same name. None of the three queries mentions it today, and the effect differs from query to query.

LIST_PARAMETERS_SQL sorts by object_id and then directly by position. Take a package with object_id 500 holding f_a with argument p_x and f_b with argument p_y. Both return rows have position 0 and both arguments have position 1, so the present order gives the two return rows first, then p_x and p_y. The comment above the query says the retriever depends on a function's arguments staying together, so code that starts a new function when the name changes would probably split each of these in two. With subprogram_id straight after object_id the rows come as f_a return, p_x, f_b return, p_y.

LIST_RESULT_TABLES_SQL has the more serious form of the mistake, because there object_id decides which rows are selected at all. The subquery collects the object_id of anything whose position 0 row is a TABLE with a type name, and the outer query takes every function argument with that object_id. If package 500 has f_list returning a TABLE as subprogram 1 and f_count returning a NUMBER as subprogram 2, the subquery yields 500 and the filter admits the rows of both. Comparing the pair instead yields (500, 1), and f_count no longer qualifies. The final sort needs the same pair, or the rows of two table functions in one package may still mix.

LIST_ROUTINES_SQL needs the same sort key for a consistent order, but it also has its own way of miscounting functions. It takes a null argument_name as the mark of a return row. Where the dictionary view lists nested levels, the element row under a collection has no name either. A function returning a table of numbers then matches twice, once at data_level 0 and once at data_level 1, and would be listed as two routines. Requiring data_level 0 alongside the null name leaves only the return row. A SELECT DISTINCT would hide the repetition too, but it would stop the query from sorting by key columns that are not in the select list.

I considered grouping by object_name and overload, since both are already selected. That would work, but it takes two columns to say what subprogram_id says in one, and overload is null for functions that are not overloaded, which makes it awkward in an IN comparison. Since the same pair is needed in three sort clauses and one filter, I put it in one shared private fragment, next to the shared select prefix that already exists.

While the subquery is being reworked, its outer join to all_types can go. It is a LEFT JOIN, so it removes no argument rows, and its two columns are read nowhere but in its own join condition. The set of functions chosen does not depend on it. The select list also names return_elem and has_id without a qualifier; I leave them as they stand, and whether they resolve on the target database still has to be checked separately.

The columns and their order stay untouched in all three queries, so mapping by position is unaffected. Within one function I also keep the parameter sort on position, data_level, sequence and data_type, because the retriever relies on it. That sort puts position ahead of nesting, so it does not really guarantee nested levels right after their parent, and the comment should stop promising that. For standalone functions the added key separates nothing new, so their parameter order stays the same.

A test against a real schema should use one package with two functions taking arguments, one of them returning a collection, plus an overloaded pair. It should pin down that each function appears once in the routine list, that its parameter rows are contiguous, and that the function returning a scalar is absent from the result-table rows. A standalone function beside the package would confirm that the simple case still reads as before.

@@ -45,27 +45,49 @@
     public const System.String LIST_PK_COLUMNS_SQL = "\n SELECT cc.constraint_name c_name, user c_own, \n cc.position lp, cc.column_name colname, cs.constraint_type c_type\n FROM user_cons_columns cc JOIN user_constraints cs ON\n (cc.constraint_name = cs.constraint_name\n AND cc.owner= cs.owner)                     \n WHERE cs.constraint_type in ('P', 'U')\n ORDER BY cc.constraint_name, c_own, cc.position";
 
     /// <summary>
+    /// Identifies one stored function. All functions of a package carry the package's object_id,
+    /// so only together with subprogram_id does it tell them, and their overloads, apart.
+    /// </summary>
+    private const System.String FUNCTION_KEY_SQL_PART = "ua.object_id,ua.subprogram_id";
+
+    /// <summary>
     /// Shared select prefix for the routine and parameter queries, so both start with name, owner,
     /// package in columns 0 to 2.
     /// </summary>
     private const System.String SCHAMA_FUNCTION_SQL_PART = "SELECT\n ua.object_name as function_name,\n u.username, ua.package_name,";
 
     /// <summary>
-    /// Keeps only function argument rows whose argument_name is null, adding overload and
-    /// deprecated as columns 3 and 4.
+    /// Keeps only the return row of each function, adding overload and deprecated as columns 3
+    /// and 4. A null argument_name alone is not enough, because element rows nested under a
+    /// collection have no name either; data_level 0 leaves those out.
     /// </summary>
-    public static readonly System.String LIST_ROUTINES_SQL = OracleMetadataQueries.SCHAMA_FUNCTION_SQL_PART + " ua.overload,ua.deprecated\n FROM all_arguments ua\n JOIN all_users u\n ON ua.owner = u.username\n WHERE ua.object_type ='FUNCTION' AND ua.argument_name IS NULL\n ORDER BY ua.object_id";
+    public static readonly System.String LIST_ROUTINES_SQL = OracleMetadataQueries.SCHAMA_FUNCTION_SQL_PART
+      + " ua.overload,ua.deprecated\n FROM all_arguments ua\n JOIN all_users u\n ON ua.owner = u.username\n"
+      + " WHERE ua.object_type ='FUNCTION' AND ua.argument_name IS NULL AND ua.data_level = 0\n"
+      + " ORDER BY " + OracleMetadataQueries.FUNCTION_KEY_SQL_PART;
 
     /// <summary>
-    /// Ordering by object, position, level and sequence keeps each function's arguments together,
-    /// with nested levels right after their parent; the retriever depends on this order.
+    /// Ordering by function first, then by position, level and sequence, keeps each function's
+    /// arguments together, also for functions that share a package; the retriever depends on this
+    /// order.
     /// </summary>
-    public static readonly System.String LIST_PARAMETERS_SQL = OracleMetadataQueries.SCHAMA_FUNCTION_SQL_PART + " ua.argument_name,ua.position,ua.in_out,ua.data_type,ua.data_level,ua.sequence,ua.data_scale,ua.overload,ua.deprecated\n FROM all_arguments ua\n JOIN all_users u\n ON ua.owner = u.username\n WHERE ua.object_type ='FUNCTION' AND ua.position IS NOT NULL \n ORDER BY ua.object_id,ua.position,ua.data_level,ua.sequence,ua.data_type";
+    public static readonly System.String LIST_PARAMETERS_SQL = OracleMetadataQueries.SCHAMA_FUNCTION_SQL_PART
+      + " ua.argument_name,ua.position,ua.in_out,ua.data_type,ua.data_level,ua.sequence,ua.data_scale,ua.overload,ua.deprecated\n"
+      + " FROM all_arguments ua\n JOIN all_users u\n ON ua.owner = u.username\n"
+      + " WHERE ua.object_type ='FUNCTION' AND ua.position IS NOT NULL \n"
+      + " ORDER BY " + OracleMetadataQueries.FUNCTION_KEY_SQL_PART + ",ua.position,ua.data_level,ua.sequence,ua.data_type";
 
     /// <summary>
     /// Every argument row of functions whose position-0 argument has data type TABLE and a non-null
-    /// type name; data_scale lands in column 9.
+    /// type name; data_scale lands in column 9. Functions are matched one by one, so others in the
+    /// same package are not drawn in.
     /// </summary>
-    public static readonly System.String LIST_RESULT_TABLES_SQL = "SELECT\n ua.object_name table_name,\n u.username, ua.package_name , \n ua.argument_name column_name, \n ua.data_type,\n ua.position,\n ua.in_out,\n return_elem,\n has_id,\n ua.data_scale,\n ua.overload,\n ua.deprecated\n FROM all_arguments ua\n JOIN all_users u\n ON ua.owner = u.username\n WHERE object_type ='FUNCTION'\n AND object_id IN (\n SELECT object_id\n FROM all_arguments a\n LEFT JOIN (\n SELECT owner return_owner, type_name return_type\n FROM all_types\n WHERE typecode = 'TABLE'\n AND type_name = 'NIKLES_RESULT_TAB') r\n ON r.return_owner = a.owner\n AND r.return_type = a.type_name\n WHERE position=0\n AND data_type = 'TABLE'\n AND type_name IS NOT NULL            )\n ORDER BY object_id";
+    public static readonly System.String LIST_RESULT_TABLES_SQL = "SELECT\n ua.object_name table_name,\n u.username, ua.package_name , \n ua.argument_name column_name, \n ua.data_type,\n ua.position,\n ua.in_out,\n return_elem,\n has_id,\n ua.data_scale,\n ua.overload,\n ua.deprecated\n"
+      + " FROM all_arguments ua\n JOIN all_users u\n ON ua.owner = u.username\n"
+      + " WHERE object_type ='FUNCTION'\n"
+      + " AND (" + OracleMetadataQueries.FUNCTION_KEY_SQL_PART + ") IN (\n"
+      + " SELECT a.object_id,a.subprogram_id\n FROM all_arguments a\n"
+      + " WHERE a.position=0\n AND a.data_type = 'TABLE'\n AND a.type_name IS NOT NULL)\n"
+      + " ORDER BY " + OracleMetadataQueries.FUNCTION_KEY_SQL_PART;
   }
 }
